Two combat checks pass without proving what they claim. The enemy health bar check accepts any bar reading below full, even one that was already low before the first shot. The damage power-up check accepts any multiplier that differs from the boosted one as restored. Both should be judged against the state before the action, so that a broken bar or a wrong multiplier fails.

Both weak checks share one cause: they look at a value after the action and never learn what it was before. In the weapon test, `lowest` starts at 1, takes the minimum of the two `UISlider` values about 90 frames after `HoverStart`, and passes when that is below 1. Nothing ties the low reading to the enemy's loss. In the damage power-up test, `after` only has to differ from `during`, although the test's name promises that the multiplier is restored.

Concrete values show the gap. Suppose an unused bar rests at 0 and is never given to the enemy. Today `lowest` becomes 0 and the check passes. With the resting values read before `HoverStart`, that bar reads 0 both times and does not count, so the check fails as it should. A bar that goes from 1 to 0.6 passes either way. For the multiplier, an end value of 0 or 3 differs from 2 and passes now. Measured against a starting value of 1, both fail, and only 1 is accepted.

For the bars I want two conditions on the same bar: it is below full, and it has changed since before the first shot. Asking only for a lower value than before is tempting, but a bar that rests at 0 and is filled when it is handed out would then fail at 0.6 although it works correctly. Asking only for a change would let the same bar pass at 1, where it shows no loss at all. Together the conditions still imply the present check, so nothing is loosened. The bars probably exist in the scene before `HoverStart`; that still has to be confirmed by running the test, because the early read relies on it.

The multiplier needs care with its default. The present reads fall back to -1 when the key is absent. If the key is unset at first and the power-up leaves a plain 1 behind, comparing -1 with 1 would report a fault that is none. A factor nobody has set should mean unchanged damage, so I read it with a fallback of 1 in one small helper used for all three readings. The check on `during` loses nothing, because an absent key yields 1, which is still not 2. That the game itself treats an absent multiplier as 1 is probable, but worth checking. I take the starting value after the power-up is clicked and before `HoverStart`, since the boost comes only after the delay that follows it.

I keep the `NotEqual` check next to the new equality. It guards the case where the multiplier already stands at 2 before the start, in which the equality alone would prove nothing. Frame counts stay as they are, so the timing of both tests does not move. What the tests then pin down is that a bar really moves to show the enemy's loss, and that the multiplier returns to exactly where it started.

@@ -146,6 +146,10 @@
       var signals = new List<string>();
       enemy.GetComponent<uScript_ReceiveSignalBool>().OnReceiveSignal += (o, e) => signals.Add(e.Signal);
       host.Run(2, quit: false);
+      // The bars before the first shot: one that already rests below full must not pass for the enemy's loss.
+      string[] bars = { "Enemy Health 0", "Enemy Health 1" };
+      var resting = new float[bars.Length];
+      for (int i = 0; i < bars.Length; i++) resting[i] = Named(bars[i]).GetComponent<UISlider>().value;
       GameplayEvent("HoverStart");
       host.Run(1, quit: false);
       // The weapon's projectile stats are read for the upgrade collection the weapon loadout named at the main
@@ -154,9 +158,13 @@
       host.Run(90, quit: false);
 
       Assert.True(enemy.ExposedVariables.Health < 100f);
-      float lowest = 1f;
-      foreach (string bar in new[] { "Enemy Health 0", "Enemy Health 1" }) lowest = Mathf.Min(lowest, Named(bar).GetComponent<UISlider>().value);
-      Assert.True(lowest < 1f); // a health bar was given to the enemy and shows its loss
+      bool lossShown = false;
+      for (int i = 0; i < bars.Length; i++)
+      {
+         float value = Named(bars[i]).GetComponent<UISlider>().value;
+         if (value < 1f && value != resting[i]) lossShown = true;
+      }
+      Assert.True(lossShown); // a health bar was given to the enemy and shows its loss
 
       host.Run(120, quit: false);
       Assert.Equal(0f, enemy.ExposedVariables.Health);
@@ -221,6 +229,12 @@
       Assert.False(Named("Powerup Vaporizer").GetComponent<UIButton>().isEnabled);
    }
 
+   // The power-up's factor on the damage to enemies; one that was never set leaves the damage as it is (1).
+   static float EnemyDamageMultiplier()
+   {
+      return Pd.GetFloat("PUDamageMultiEnemy", "Default", PersistentData.DataType.Temporary, 1f);
+   }
+
    [Fact]
    public void DamagePowerupRaisesTheMultiplierForItsDurationThenRestoresIt()
    {
@@ -228,14 +242,16 @@
       Own("Damage", 1); // PowerupDuration/Damage: 2 (multiplier and seconds)
       OpenPowerupMenu();
       UICamera.Click(Named("Powerup Damage"));
+      float before = EnemyDamageMultiplier();
       HoverStart();
       host.Run(200, quit: false); // 3 s delay, then on
-      float during = Pd.GetFloat("PUDamageMultiEnemy", "Default", PersistentData.DataType.Temporary, -1f);
+      float during = EnemyDamageMultiplier();
       host.Run(180, quit: false); // 2 s countdown, then off
-      float after = Pd.GetFloat("PUDamageMultiEnemy", "Default", PersistentData.DataType.Temporary, -1f);
+      float after = EnemyDamageMultiplier();
 
       Assert.Equal(2f, during);
       Assert.NotEqual(during, after);
+      Assert.Equal(before, after); // back to where it stood, not merely off the raised value
       Assert.Equal(0, Pd.GetInt("Damage", "PowerupInventory", PersistentData.DataType.Persistent, -1));
    }
 }
